TreeViewNodes can change a list only one node at a time, apart from concat. Code that works on a run of neighbouring nodes must loop over insert, remove or move and correct the indexes after every step, which is easy to get wrong.

Support runs of nodes directly: insert a whole list at a position, remove a run, move a run so that its first node lands at a given index, and take a run out as its own list. Order within the run must survive, ranges outside the list must be rejected, and an empty run must leave the list as it is. Existing operations keep behaving as they do.

The list is immutable: insert, remove and move each hand the work to the ObjectArray in arr and wrap the result in a new TreeViewNodes. That is a good shape for a single node. For several neighbouring nodes, the caller has to chain the calls, and each call returns a list in which later nodes have shifted. The index arithmetic therefore ends up with the caller, although the list is the only party that knows how its positions behave.

The trap is easy to see with five nodes A, B, C, D, E. To drop B and C, the obvious pair of calls is remove(1) followed by remove(2). The first gives A, C, D, E, so the second takes out D and leaves A, C, E. The right pair is remove(1) twice. Nothing complains about the wrong version, because both indexes are valid in the lists they are applied to.

Moving is worse. Suppose B and C should go behind D, giving A, D, B, C, E. Assuming the single move treats newpos as the final index, which is probable, move(1, 2) and then move(2, 3) first gives A, C, B, D, E and then carries B onwards again, ending at A, C, D, B, E. C never follows, and the run is torn apart. A caller can find a correct sequence, but it differs by direction, and I do not want every caller to rediscover it.

I want four operations that take whole runs: insertAll, removeRange, moveRange and getRange. A run is given as a start index and an exclusive end index, so its length is simply the difference and an empty run can be expressed. That also matches the usual loop over size(), so removeRange(0, size()) means everything without any adjustment by one.

For removal, the loop calls remove on the ObjectArray with the same start index once per node, since the next node to go always slides into that place. With the five nodes and the range 1 to 3, the steps give A, C, D, E and then A, D, E. For insertion, the index grows with each node: putting X and Y at position 1 of A, B, C gives A, X, B, C and then A, X, Y, B, C. Both loops work on the ObjectArray itself and wrap only the finished value, so they do not create a TreeViewNodes per node.

An alternative is to rebuild the whole list from ObjectArray.ZERO with add, taking the part before the run, the run and the part after it. It is uniform, but it touches every node even when one node goes into a long list. Repeating the single steps keeps the number of operations tied to the length of the run, and it reuses calls this class already makes. Only getRange starts from ObjectArray.ZERO, because there the run is the entire result.

Insertion at the very end deserves care. Whether ObjectArray.insert accepts a position equal to its size is something I would have to check, so I avoid relying on it. When pos equals size(), insertAll hands over to concat, which the class already lists among its changes and which presumably appends its argument's nodes in order. The empty argument is answered before that, so an empty insertion returns this at any valid position, including the end.

For moveRange I have to fix what newpos means, because a run leaves a gap and there are two sensible readings. I choose the index of the run's first node in the resulting list. Then moveRange(1, 3, 2) on A, B, C, D, E takes out B and C, leaves A, D, E, and inserts at 2 to give A, D, B, C, E, with B at index 2 as asked. The implementation is just getRange, removeRange and insertAll in sequence, with no separate cases for moving forwards or backwards. It does build a couple of intermediate lists, which is a fair price for having one definition of each step.

That reading also settles the upper limit. With a run of two in a list of five, the remaining list has three nodes, so newpos may be 0 to 3. At 3 the result is A, D, E, B, C; at 4 the position check in insertAll fails, because it runs against the shortened list. If newpos equals start there is nothing to do and this is returned, but only after getRange has checked the range, so a bad range is not hidden by the shortcut.

Bounds need an explicit check here, unlike in the single operations, which leave indexes to the ObjectArray. A loop over a reversed range would otherwise do nothing and look like success, and a range that runs too far would fail only part way through. A small private ensureRange demands that start is not negative, does not exceed end, and that end does not exceed size(). It goes through SchemaException.ensure, the same call the null checks in this class use, so I expect callers to meet the same kind of failure. No original list can be damaged in any case, since arr is never reassigned by these methods.

The null rule stays intact without further checks. add, put and insert refuse null, and the new operations take nodes only from lists that already exist, through get. I want to say so in the comment beside those checks, since a reader will ask. The opening comment also needs to change: it says index handling is delegated to the ObjectArray, which stays true for single nodes but not for ranges. It should also say that an empty block gives back the same list.

Existing callers should not notice anything. MultiSelTreeView and TreeView hold a TreeViewNodes, compare it with eq and mix its GetHashCode into their own hash. None of the present methods changes its signature or body, and the new results are ordinary TreeViewNodes over an ObjectArray, so they take part in those comparisons like any other list. Inserting a list into itself is safe too, because obj keeps its own unchanged array while the result is being built.

Tests should pin down the order after a run moves forwards, backwards and to the very end, and that a moved run equals the list built directly with add. They should cover insertion at 0, in the middle and at size(), removal of the whole list comparing equal to EMPTY, and getRange over one node and over none. Empty runs and a move to the same place should return the same instance. Finally, a negative start, a reversed range, an end past size() and a newpos beyond the remaining list should each be rejected, with the source list unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of TreeViewNode values on top of an ObjectArray. Every change (add, put,
  * insert, remove, move and concat) wraps whatever the ObjectArray operation returns in a new
- * TreeViewNodes instead of replacing its own readonly field. Equality, hashing and index handling
- * are delegated to the underlying ObjectArray.
+ * TreeViewNodes instead of replacing its own readonly field. The block operations (insertAll,
+ * removeRange and moveRange) repeat those steps for a run of nodes and return this for an empty
+ * block; getRange copies a run into a list of its own. Equality, hashing and the index handling of
+ * single nodes are delegated to the underlying ObjectArray, while block ranges are checked here.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -40,9 +42,14 @@
             return this.arr.size();
         }
 
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
+
         /// <summary>
         /// add, put and insert reject null, which keeps every stored element a TreeViewNode for the
-        /// cast in get.
+        /// cast in get. The block operations take their nodes from existing lists and need no null
+        /// check of their own.
         /// </summary>
         public virtual TreeViewNodes add(TreeViewNode elem) {
             SchemaException.ensure(elem != null);
@@ -59,12 +66,59 @@
             return new TreeViewNodes(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all nodes of obj in their order, the first one at pos; a pos of size() appends
+        /// them.
+        /// </summary>
+        public virtual TreeViewNodes insertAll(int pos, TreeViewNodes obj) {
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            if (obj.size() == 0) {
+                return this;
+            }
+            if (pos == size()) {
+                return concat(obj);
+            }
+            ObjectArray result = this.arr;
+            for (int i = 0; i < obj.size(); i++) {
+                result = result.insert(pos + i, obj.get(i));
+            }
+            return new TreeViewNodes(result);
+        }
+
         public virtual TreeViewNodes remove(int index) {
             return new TreeViewNodes(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the nodes from start up to, but not including, end.
+        /// </summary>
+        public virtual TreeViewNodes removeRange(int start, int end) {
+            ensureRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            ObjectArray result = this.arr;
+            for (int i = start; i < end; i++) {
+                // the next node of the range slides into start after each step
+                result = result.remove(start);
+            }
+            return new TreeViewNodes(result);
+        }
+
         public virtual TreeViewNodes move(int oldpos, int newpos) {
             return new TreeViewNodes(this.arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the nodes from start up to, but not including, end as one block. newpos is the
+        /// index of the block's first node in the resulting list.
+        /// </summary>
+        public virtual TreeViewNodes moveRange(int start, int end, int newpos) {
+            TreeViewNodes block = getRange(start, end);
+            if (newpos == start) {
+                return this;
+            }
+            return removeRange(start, end).insertAll(newpos, block);
         }
 
         /// <summary>
@@ -85,6 +139,18 @@
         /// </summary>
         public virtual TreeViewNode get(int ix) {
             return (TreeViewNode)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the nodes from start up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual TreeViewNodes getRange(int start, int end) {
+            ensureRange(start, end);
+            ObjectArray result = ObjectArray.ZERO;
+            for (int i = start; i < end; i++) {
+                result = result.add(get(i));
+            }
+            return new TreeViewNodes(result);
         }
 
         public virtual int find(TreeViewNode elem) {
